Showing and hiding a fullscreen panel each spell out the same transition work: finishing the running animation, starting a fresh one, and queueing the open panel's hide step with its half-second wait. The two copies must be kept in step by hand, and the wait is a bare number in both. A further panel, or a change to the timing, could easily reach one path and miss the other. Please have that shared work stated once and used by both paths. Callers should notice nothing: the order of steps, timing and results stay as they are.

The show path and the hide path both begin their transition with the same pair of statements. They call Complete(true) on panelAnimation if there is one, then assign a new DOTween sequence whose OnKill callback sets the field back to null. Only the show path carries the comment explaining why the old sequence is completed first. Someone reading the hide path sees the same call with no explanation, and someone changing the pair has to remember that it exists twice.

The second duplicate is the hide step itself. Both paths prepend a callback that calls hintsPanel.HidePanel() and then append an interval of .5f. In the show path this sits in a switch on activeFullscreenPanel, itself wrapped in a check that the value is not None. In the hide path it sits inside an if that compares the same field with Hints. So one question, how the open panel is put away, is answered in two places and in two different shapes.

Nothing is broken today, because the two copies agree. The weakness is in what comes next. A second panel type would need its hide step in the switch and again in the hide path, and forgetting the latter would turn the canvas off with no hide animation for that panel. Retuning the wait has the same trap, since .5f is a literal in both places and the show path also repeats it in words, in the comment about the 0.5 s interval.

I want two small private methods. BeginPanelTransition finishes the old sequence and creates the new one, and it takes the explanatory comment with it. QueueActivePanelHide switches on activeFullscreenPanel and adds the matching hide step. The wait becomes a constant, HidePanelInterval, and the show path's comment refers to that name instead of a number that could go stale. The outer check against None can go, because a switch with only a Hints case already does nothing for None.

I considered one method that does both jobs, since both paths need both. In the hide path, though, the bottom bar is dealt with between creating the sequence and queueing the hide step. Folding the two together would move the bar change after the queueing. That is probably harmless, since the callbacks only run once the sequence plays, but this work is meant to change no ordering at all. Two methods let each path keep its own sequence of calls exactly.

I also thought about making FullscreenPanelActive a value computed from activeFullscreenPanel, as the two look redundant. The show path sets the flag to true before it completes the previous sequence, so callbacks fired by that completion already see it as true. A computed value would change what they see. ConstructionController and TimeController both read the flag, so I leave it as a stored property and keep this to the animation building.

Take hiding while Hints is open. At present the new sequence gets the hintsPanel.HidePanel() callback at its start, then .5f of waiting, then the callback that sets canvas.enabled to false. With the shared methods, BeginPanelTransition creates the sequence, the bottom bar check runs as before, and QueueActivePanelHide meets the Hints case and adds the same callback and HidePanelInterval, which is .5f. The canvas callback is still appended last, so it fires half a second after the hide callback, as now.

Take showing Hints while activeFullscreenPanel is None. The present outer check skips the switch, so the sequence only receives the callback that enables the canvas and the one that calls hintsPanel.ShowPanel(), with no wait. Under the new lines QueueActivePanelHide is called, matches no case and adds nothing, giving the same two callbacks. If another panel were open, its hide step would be queued before the canvas callback is prepended, so the canvas would still be enabled first and the show callback would still land after the interval.

One ordering rule matters for the new method: it reads activeFullscreenPanel when called, so it must run before that field changes. In the hide path the call stands above the state reset that the following comment describes, and in the show path it takes the place of the switch, which read the same field at the same point. The hide step also has to sit outside the Hints condition in the hide path, so that the bar logic stays specific to hints while the hide step follows whichever panel is open.

No caller needs to change: HintsView still asks for the hints panel the same way, and InputController still acts on the boolean from HideFullscreenPanel. A play mode test worth having would hide an open hints panel and check that the canvas stays enabled until the half second has passed, then is disabled. A second would call show while a hide is still pending and check that the canvas ends up enabled, which pins down that the old sequence is completed before the new one takes over.

@@ -21,6 +21,11 @@
             None,
             Hints
         }
+
+        /// <summary>
+        /// Seconds a transition waits after telling the open panel to hide.
+        /// </summary>
+        private const float HidePanelInterval = .5f;
 
         [SerializeField] private Canvas canvas;
         [SerializeField] private HintsView hintsPanel;
@@ -70,27 +75,14 @@
             Ctx.Deps.OverlayController.ShowBlurOverlay();
 
             FullscreenPanelActive = true;
-            // Complete(true) jumps the previous transition to its end and fires its callbacks
-            // before the new sequence replaces it.
-            panelAnimation?.Complete(true);
-            panelAnimation = DOTween.Sequence().OnKill(() => { panelAnimation = null; });
-            
-            if (activeFullscreenPanel != FullscreenPanelType.None)
-            {
-                switch (activeFullscreenPanel)
-                {
-                    case FullscreenPanelType.Hints:
-                        panelAnimation.PrependCallback(() => hintsPanel.HidePanel())
-                                      .AppendInterval(.5f);
-                        break;
-                }
-            }
+            BeginPanelTransition();
+            QueueActivePanelHide();
 
             if (type == FullscreenPanelType.Hints)
             {
                 Ctx.Deps.UI.BottomBarController.ShowBottomBar(new HintsBottomBarPlaceable());
                 // Prepended after the hide step, so the canvas is enabled first; the show callback
-                // lands after the 0.5 s interval when an old panel was open.
+                // lands after HidePanelInterval when an old panel was open.
                 panelAnimation.PrependCallback(() => canvas.enabled = true)
                               .AppendCallback(() => hintsPanel.ShowPanel());
             }
@@ -123,8 +115,7 @@
 
             Ctx.Deps.OverlayController.HideBlurOverlay();
             
-            panelAnimation?.Complete(true);
-            panelAnimation = DOTween.Sequence().OnKill(() => { panelAnimation = null; });
+            BeginPanelTransition();
             if (activeFullscreenPanel == FullscreenPanelType.Hints)
             {
                 // The bar is replaced only if the hints bar is still the one shown, so a bar shown
@@ -133,10 +124,9 @@
                 {
                     HideFullscreenPanelBottomBar();
                 }
+            }
 
-                panelAnimation.PrependCallback(() => hintsPanel.HidePanel())
-                              .AppendInterval(.5f);
-            }
+            QueueActivePanelHide();
             panelAnimation.AppendCallback(() => canvas.enabled = false).Play();
 
             // State resets at once, so IsFullscreenPanelShown is already false while the hide
@@ -151,6 +141,31 @@
         
         public bool IsFullscreenPanelShown(FullscreenPanelType type) => FullscreenPanelActive && activeFullscreenPanel == type;
         #endregion
+
+        /// <summary>
+        /// Finishes the pending transition, if any, and puts a new empty sequence in its place.
+        /// </summary>
+        private void BeginPanelTransition()
+        {
+            // Complete(true) jumps the previous transition to its end and fires its callbacks
+            // before the new sequence replaces it.
+            panelAnimation?.Complete(true);
+            panelAnimation = DOTween.Sequence().OnKill(() => { panelAnimation = null; });
+        }
+
+        /// <summary>
+        /// Adds the hide step of the open panel to the new transition; adds nothing for None.
+        /// </summary>
+        private void QueueActivePanelHide()
+        {
+            switch (activeFullscreenPanel)
+            {
+                case FullscreenPanelType.Hints:
+                    panelAnimation.PrependCallback(() => hintsPanel.HidePanel())
+                                  .AppendInterval(HidePanelInterval);
+                    break;
+            }
+        }
 
         private void HideFullscreenPanelBottomBar()
         {
